The casting mini-game cannot be tuned without touching code. How far the bar can land, how far the pin swings, and how close the pin must be for a perfect or a cool cast are all fixed numbers. The swing limit alone is repeated in several places. Designers want to adjust the casting difficulty per scene from the inspector, for example to make the perfect window a little wider. Today every such change means hunting down and editing each literal. Existing scenes must keep exactly today's behaviour unless someone changes a value.

The casting stage works with four fixed numbers. In `CastingPhase(0)` the bar angle is drawn from `Random.Range(-19.0f, 19.0f)` and the pin's start angle from `Random.Range(-23.0f, 23.0f)`. In `CastingPhase(1)` the pin's speed flips when `m_fCastingPinRot` leaves ±23, and the displayed angle is clamped to ±23 on release. `CheckCastingPin` then compares the bar and pin with exclusive bounds. A gap under 1.0 gives callback 10 and a gap under 4.4 gives callback 11.

The 23 appears eight times across three separate spots. Changing the swing range means finding every copy, and missing one leaves a bad state. For example, the pin could flip at one limit while being clamped to another, or start outside its own swing range. The difficulty windows exist only as literals inside `CheckCastingPin`. None of these numbers is reachable from the inspector, which is where the rest of this UI is set up.

I will add four public float fields at the top of the class, under a "Casting" header: `m_fCastingBarLimit`, `m_fCastingPinLimit`, `m_fCastingPerfectRange` and `m_fCastingCoolRange`. Their initialisers are 19, 23, 1.0 and 4.4. Unity uses a field's initialiser when a scene has no serialised value for it yet, so existing scenes should keep today's behaviour exactly. Every literal in the draw, the flip, the clamp and the check then reads from these fields.

I considered passing the windows into `CheckCastingPin` as extra parameters. That would change a public signature for no gain, since the only caller is in this class and would read the fields anyway. Constants would tidy up the repeated 23 but still could not be changed per scene, which is the point of the request. Public fields match how a Unity component exposes tuning.

One interaction needs care. If a designer sets the bar limit above the pin limit, the bar can land where the pin never reaches, and a good cast becomes impossible. In case 0 I will use `Mathf.Min(m_fCastingBarLimit, m_fCastingPinLimit)` as the bar's range. With the defaults this is still 19, so nothing changes. The pin's start angle uses the pin limit directly, the same value the flip test uses, so the pin always starts inside the range it swings in.

I will keep the "only the display is clamped" behaviour, now against the configurable limit, and `CheckCastingPin` still receives the unclamped angle. The flag-based single flip also stays as it is. I am not guarding against odd values. A negative limit or a cool range smaller than the perfect range gives meaningless tuning rather than a crash. With a cool range below the perfect range, the `else if` simply never reports 11. I will note this in the field comment instead of adding checks. The comments that cite ±19, ±23, 1 and 4.4 will be reworded to describe the defaults, and the worked example on `CheckCastingPin` will say it assumes default ranges.

Here are two examples. With the bar at 5 and the pin at 3.5, the gap is 1.5. Today that fails the 1.0 test and passes the 4.4 test, so callback 11 fires. With the defaults the new code gives the same 11. With `m_fCastingPerfectRange` set to 2 it gives 10. Now take a pin limit of 15 and a bar limit left at 19. Today's code has no such option. Under the new code the bar is drawn from -15 to 15, the pin flips past ±15, and a release at 16.2 is displayed at 15 but scored at 16.2.

A test should first pin down that a freshly constructed component reports 10 at gap 0.5, 11 at gap 3 and nothing at gap 5, matching today. It should then show that raising `m_fCastingPerfectRange` to 2 turns the gap-1.5 case into 10. The flip should be tested separately: with the pin limit set to 15, a pin at 15.5 reverses `m_fCastingPinValue` once and not again on the next frame.

@@ -12,6 +12,16 @@
 
 public partial class FightingUI : UIBase
 {
+	// Casting tuning, editable in the inspector. The defaults keep the usual feel: the bar lands
+	// within ±19, the pin swings between ±23, a gap under 1 is a perfect cast (10) and a gap under
+	// 4.4 is a cool cast (11). Values should be positive and the cool range wider than the perfect
+	// range, otherwise a cool cast can never be reported.
+	[Header("Casting")]
+	public float m_fCastingBarLimit = 19.0f;
+	public float m_fCastingPinLimit = 23.0f;
+	public float m_fCastingPerfectRange = 1.0f;
+	public float m_fCastingCoolRange = 4.4f;
+
 	/// <summary>
 	/// Teardown for a failed fight. Unlike Fail, it also stops the "Shake_LR" camera clip and ends
 	/// a running challenge. It uses a fixed 2.5 second delay under id 102 instead of a delay taken
@@ -485,21 +495,24 @@
 			m_pCastingPin.SetActive(true);
 			m_pCastingBar.SetActive(true);
 
-			// The float Random.Range includes both ends: the bar gets -19 to 19 and the pin -23 to
-			// 23.
-			m_fCastingBarValue = Random.Range(-19.0f, 19.0f);
+			// The float Random.Range includes both ends: with the defaults the bar gets -19 to 19
+			// and the pin -23 to 23. The bar limit is capped at the pin limit so the pin can always
+			// reach the bar.
+			float fBarLimit = Mathf.Min(m_fCastingBarLimit, m_fCastingPinLimit);
+			m_fCastingBarValue = Random.Range(-fBarLimit, fBarLimit);
 
 			m_pCastingBar.transform.localEulerAngles = new Vector3(0.0f, 0.0f, m_fCastingBarValue);
-			m_fCastingPinRot = Random.Range(-23.0f, 23.0f);
+			m_fCastingPinRot = Random.Range(-m_fCastingPinLimit, m_fCastingPinLimit);
 			m_pCastingPin.transform.localEulerAngles = new Vector3(0.0f, 0.0f, m_fCastingPinRot);
 			break;
 
 
 
 		case 1:
-			// The pin's speed flips once when it passes ±23. m_flagCastingPinCheck stops further
-			// flips while it stays outside, and resets once the pin is back inside.
-			if (m_fCastingPinRot > 23.0f || m_fCastingPinRot < -23.0f)
+			// The pin's speed flips once when it passes ±m_fCastingPinLimit (23 by default).
+			// m_flagCastingPinCheck stops further flips while it stays outside, and resets once the
+			// pin is back inside.
+			if (m_fCastingPinRot > m_fCastingPinLimit || m_fCastingPinRot < -m_fCastingPinLimit)
 			{
 				if (!m_flagCastingPinCheck)
 				{
@@ -525,15 +538,15 @@
 					if (m_pMenu.activeSelf) {
 						return;
 					}
-					// Only the displayed angle is clamped to ±23; CheckCastingPin still receives
-					// the unclamped angle.
-					if (m_fCastingPinRot > 23.0f)
+					// Only the displayed angle is clamped to ±m_fCastingPinLimit; CheckCastingPin
+					// still receives the unclamped angle.
+					if (m_fCastingPinRot > m_fCastingPinLimit)
 					{
-						m_pCastingPin.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 23.0f);
-					}
-					else if (m_fCastingPinRot < -23.0f)
+						m_pCastingPin.transform.localEulerAngles = new Vector3(0.0f, 0.0f, m_fCastingPinLimit);
+					}
+					else if (m_fCastingPinRot < -m_fCastingPinLimit)
 					{
-						m_pCastingPin.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -23.0f);
+						m_pCastingPin.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -m_fCastingPinLimit);
 					}
 
 					CheckCastingPin(m_fCastingBarValue, m_fCastingPinRot);
@@ -604,16 +617,18 @@
 	}
 
 	/// <summary>
-	/// With the bar at 5, a pin at 4.5 (gap 0.5) reports 10 and a pin at 2 (gap 3) reports 11. A
-	/// pin at 0 (gap 5) reports nothing. Both bounds are exclusive.
+	/// A gap under m_fCastingPerfectRange reports 10 and a gap under m_fCastingCoolRange reports
+	/// 11. With the default ranges (1 and 4.4) and the bar at 5, a pin at 4.5 (gap 0.5) reports 10
+	/// and a pin at 2 (gap 3) reports 11. A pin at 0 (gap 5) reports nothing. Both bounds are
+	/// exclusive.
 	/// </summary>
 	public void CheckCastingPin(float fBarValue, float fPinValue)
 	{
-		if (fBarValue < fPinValue + 1.0f && fBarValue > fPinValue - 1.0f)
+		if (fBarValue < fPinValue + m_fCastingPerfectRange && fBarValue > fPinValue - m_fCastingPerfectRange)
 		{
 			OnCallBackResult(10 );
 		}
-		else if (fBarValue < fPinValue + 4.4f && fBarValue > fPinValue - 4.4f)
+		else if (fBarValue < fPinValue + m_fCastingCoolRange && fBarValue > fPinValue - m_fCastingCoolRange)
 		{
 			OnCallBackResult(11 );
 		}
